The tooltip sort has one fixed rule: most stars first, then by name. Some players would rather see the fewest stars first, so the plain effects lead and the rare ones close the list. Others want a purely alphabetical list, so they can find an effect by name whatever its tier. Today the only choice is to sort or not. I'd like a second tooltip setting that picks the order: most stars first (the current behaviour and the default), fewest stars first, or name only. Existing configs must keep the order they show today.

Today `Sort` is a Harmony postfix on the tooltip gatherer's effect list. For each entry it collects a star tier from `MagicEffectRarity.GetTier` and a localized name with the rich-text tags stripped. Then it sorts an index array with a comparator that always compares `stars[b]` to `stars[a]`, so higher tiers come first. Ties go to a case-insensitive name comparison and then to the original index. The direction is fixed in the comparator itself. The only setting, `_enabled`, turns the whole thing on or off, so a player cannot reverse the tiers or ignore them.

The smallest useful extension is a second setting in the same "Tooltip" section that chooses among three orders: MostStarsFirst, FewestStarsFirst and NameOnly. An enum fits better than another bool. Two bools ("reverse stars", "ignore stars") would leave a combination, both on, that means nothing, and an enum shows up in config tools as a single choice. MostStarsFirst is the default, so anyone who never opens the config sees exactly today's order. The existing "Sort effects" key stays as it is and still gates everything, because the early return on `_enabled.Value` is not touched.

For the comparison I want a small static helper, `CompareStars`, that takes the mode and the two tiers. It returns `starsB.CompareTo(starsA)` for the default case, `starsA.CompareTo(starsB)` for FewestStarsFirst, and 0 for NameOnly. Returning 0 makes the name comparison decide alone, and the index tiebreak still makes the result deterministic. I considered zeroing `stars[i]` in the collection loop when NameOnly is picked. That hides the mode's meaning inside data preparation, and FewestStarsFirst would still need its own branch in the comparator, so one helper is clearer. The mode is read once into a local before `Array.Sort`, so the comparator does not hit the config entry on every comparison. It also cannot see a change halfway through a sort.

Binding uses the same `config.Bind(section, key, default, description)` shape as the bool. `ModuleConfig.Bind` is probably generic over the value type like BepInEx's own `ConfigFile.Bind`, which handles enums natively, so `ConfigEntry<EffectOrder>` should come out of it unchanged. The enum is nested in the class as `internal`. BepInEx's enum conversion works through reflection and does not require it to be public.

Several texts become false and need mending. The file header says Sort reads "the setting", which is now two settings. The class comment and the description of "Sort effects" both promise "most stars first". They should say the order follows the new setting and that most stars first is the default. Rewording the description does not change the key, section or default, so saved configs still load. The example comment in `Sort` should cover all three modes.

Here is the example from that comment: tiers [1,3,3] with names B, C, A at indices 0, 1, 2. Today the result is [2,1,0]. The two tier-3 entries come first, A before C, then B. Under the new code with MostStarsFirst it is the same [2,1,0]. Under FewestStarsFirst the tier-1 entry leads and the two tier-3 entries follow in name order, giving [0,2,1]. Under NameOnly tiers are ignored and names A, B, C give [2,0,1]. A second case: two entries both named "Armor" with tiers 2 and 2, at indices 0 and 1. Every mode yields [0,1], because both the tier and name comparisons return 0 and the index tiebreak holds.

Edge cases stay as before. Lists with fewer than two entries still return early. A missing definition still goes through `GetTier` exactly as today, since the collection loop is untouched, and the result is still written back into the same list instance. The callers call `Bind(Config)` and then `Patch(harmony, Logger)` in that order, so `_order` is always assigned before any tooltip can reach `Sort`. Neither signature changes.

A test should pin down the three orders for the [1,3,3]/B,C,A input above, and confirm that MostStarsFirst still matches the old output. It should check that equal tiers and equal names keep their original relative order in every mode. It should also show that with "Sort effects" off the list comes back untouched whatever the order setting says.

@@ -1,6 +1,6 @@
 /*
  * Reorders the effect list that Epic Loot's tooltip gatherer returns, after the gatherer has built
- * it. Bind must run before Patch, because Sort reads the setting on every call. When the gatherer
+ * it. Bind must run before Patch, because Sort reads both settings on every call. When the gatherer
  * method is not found, nothing is patched and tooltips keep Epic Loot's order.
  */
 using BepInEx.Configuration;
@@ -14,14 +14,18 @@
 
 namespace EpicLootFixes
 {
-    // item tooltips list the magic effects with the most stars first, then by name;
-    // only the tooltip is touched - the item itself keeps its order
+    // item tooltips list the magic effects by stars (most first by default, or fewest first)
+    // and then by name, or by name alone; only the tooltip is touched - the item itself keeps its order
     internal static class SortedEffects
     {
+        internal enum EffectOrder { MostStarsFirst, FewestStarsFirst, NameOnly }
+
         static ConfigEntry<bool> _enabled;
+        static ConfigEntry<EffectOrder> _order;
         internal static void Bind(ModuleConfig config)
         {
-            _enabled = config.Bind("Tooltip", "Sort effects", true, "Item tooltips show the magic effects with the most stars first, then by name. Only the tooltip: the item itself keeps its order, and the augment window its list.");
+            _enabled = config.Bind("Tooltip", "Sort effects", true, "Item tooltips show the magic effects in the order chosen under Effect order (by default the most stars first, then by name). Only the tooltip: the item itself keeps its order, and the augment window its list.");
+            _order = config.Bind("Tooltip", "Effect order", EffectOrder.MostStarsFirst, "How Sort effects orders the tooltip. MostStarsFirst: the most stars first. FewestStarsFirst: the fewest stars first. NameOnly: stars are ignored. Equal stars are always ordered by name.");
         }
 
         internal static void Patch(Harmony harmony, ManualLogSource log)
@@ -35,6 +39,19 @@
         /// Strips rich-text tags such as colour markup, so they do not change how names compare.
         /// </summary>
         static readonly Regex Tags = new Regex("<[^>]*>");
+
+        /// <summary>
+        /// Compares two star tiers in the direction the mode asks for; NameOnly treats all tiers as equal.
+        /// </summary>
+        static int CompareStars(EffectOrder mode, int starsA, int starsB)
+        {
+            switch (mode)
+            {
+                case EffectOrder.FewestStarsFirst: return starsA.CompareTo(starsB);
+                case EffectOrder.NameOnly: return 0;
+                default: return starsB.CompareTo(starsA);
+            }
+        }
 
         static void Sort(List<TooltipEffect> __result)
         {
@@ -52,10 +69,12 @@
                 names[i] = Tags.Replace(Localization.instance.Localize(__result[i].Text ?? ""), "");
             }
             // Array.Sort is not stable, so ties fall back to the original index. Example: stars
-            // [1,3,3] with names B,C,A give the order [2,1,0].
+            // [1,3,3] with names B,C,A give [2,1,0] under MostStarsFirst, [0,2,1] under
+            // FewestStarsFirst and [2,0,1] under NameOnly.
+            var mode = _order.Value;
             Array.Sort(order, (a, b) =>
             {
-                int c = stars[b].CompareTo(stars[a]);
+                int c = CompareStars(mode, stars[a], stars[b]);
                 if (c == 0) c = string.Compare(names[a], names[b], StringComparison.OrdinalIgnoreCase);
                 return c != 0 ? c : a.CompareTo(b);
             });
